When the decal camera rig follows the player, it lands on whatever fractional position the player has reached. The decal textures' pixels then cover slightly different patches of ground after every move, so decal edges can visibly shimmer or crawl while walking. We want an opt-in inspector setting that keeps decals stable on the ground as the rig moves. Existing scenes must behave as they do now unless it is switched on.

When the tracked point has drifted far enough (a squared distance above 4), the rig stores that point in `_lastUpdatedPos` and assigns it straight to `transform.position`. Nothing relates the position to the pixel grid of the render targets. Two consecutive rig positions therefore usually differ by a fractional number of texels, and the same decal is rasterised against a shifted grid each time. Soft blobs hide this, but thin or hard edges change shape at every move, which reads as shimmer.

The cure is to make every move a whole number of texels. An orthographic camera shows twice its `orthographicSize` vertically, so dividing that by the camera's pixel height gives the world size of one texel. I round x and z to multiples of it and leave y alone, because the rig looks straight down and height does not shift the image. I take the pixel height from `camAdd.pixelHeight` rather than repeating the texture resolution as a number, so the grid follows the actual target. Raising the drift threshold would only make the jumps rarer, and moving every frame would make the crawl continuous, so neither addresses the cause.

Suppose the orthographic size is 64 and the target is 512 pixels high, giving a texel of 0.25 units. With the player at x 10.1 and z -3.3, the rig today sits at exactly those values; with snapping it sits at 10 and -3.25. If the player then walks to x 12.2, the rig today shifts by 2.1 units, or 8.4 texels, and that leftover 0.4 is the shimmer. Snapped, it goes to 12.25, a shift of 2.25 units or exactly 9 texels.

`_lastUpdatedPos` has to keep the unsnapped point. Storing the rounded one would measure drift from a slightly different place and alter when the rig moves. Snapping displaces the rig by at most half a texel per axis, which is negligible for coverage. The texel size is computed at each move, so a changed orthographic size is picked up, though the grid itself changes at that moment and one visible resample is unavoidable. The calculation uses `camAdd` only; `camMul` probably shares its size, since both textures are meant to cover the same ground, but that is worth checking in the prefab. The origin given to the shaders should come from the rig's transform, so it probably stays consistent with the snapped view.

The setting is a serialized bool that defaults to off, so existing scenes keep assigning the raw point. A test should pin down that with the option off the rig lands exactly on the tracked point, and that with it on, x and z are multiples of the texel size within float tolerance, y is untouched, and the same player path triggers moves at the same points in both modes. Negative coordinates deserve a case too, since rounding has to work on both sides of the origin.

@@ -17,6 +17,8 @@
         [SerializeField] private Camera camAdd;
         [SerializeField] private Camera camMul;
         [SerializeField] private bool followPlayer;
+        [Tooltip("While following, move the rig in whole texels so decals do not shimmer on the ground.")]
+        [SerializeField] private bool snapToTexels = false;
         
         private Vector3 _lastUpdatedPos;
 
@@ -42,6 +44,20 @@
             _lastUpdatedPos = Vector3.zero;
         }
 
+        // Rounds a rig position to the texel grid of the decal textures. Consecutive positions then
+        // differ by whole texels, so a decal covers the same texels' worth of ground after each move.
+        private Vector3 SnapToTexelGrid(Vector3 pos)
+        {
+            // orthographicSize is half the height of the view, so this is the world size of one texel.
+            float texelSize = camAdd.orthographicSize * 2f / camAdd.pixelHeight;
+
+            // The rig looks straight down, so the texture axes run along world X and Z. The height
+            // does not shift the image and is left as it is.
+            pos.x = Mathf.Round(pos.x / texelSize) * texelSize;
+            pos.z = Mathf.Round(pos.z / texelSize) * texelSize;
+            return pos;
+        }
+
         void Update()
         {
             if (followPlayer && S_Player_Character.instance != null)
@@ -51,10 +67,12 @@
                 // the player has drifted more than 2 units. Between those moves it holds still.
                 if ((pos - _lastUpdatedPos).sqrMagnitude > 4)
                 {
+                    // Drift is always measured from the unsnapped point, so snapping does not
+                    // change when the rig moves, only where it lands.
                     _lastUpdatedPos = pos;
                     if (S_Player_Character.instance != null)
                     {
-                        transform.position = pos;
+                        transform.position = snapToTexels ? SnapToTexelGrid(pos) : pos;
                     }
                 }
             }
